The camera can only glide to a fixed point. Moving it to a transform reads that transform's position once, so if the target walks on during or after the glide, the camera ends up looking at the place it has left. We need a way to have the camera glide to a moving target with the usual timing and easing, and then stay on it. Any later move or restored position must end this, and there should be a way to let go and leave the camera where it is. Existing moves, zooms and restores must behave as they do now.

The two Move overloads come down to the same thing. The one that takes a Transform hands target.position to the one that takes a Vector3, and from then on the transform plays no part. DOMove gets a fixed end point, glides there over the given time, half a second by default, and its OnComplete clears _moveTweener. Nothing looks at the target again, so a target that moves is only met by luck.

Numbers make it plain. Say the camera stands at (0, 0, -10) and the target at (4, 0, 0), moving right at two units per second. Move(target) with the default time ends at (4, 0, -10), while the target is by then at x = 5. Two seconds after the start the target is at x = 8 and the camera is still at 4, four units behind and falling further back.

The obvious workaround for a caller is to call Move every frame, but this class works against that. Each call goes through KillMoveTweener and starts a fresh tween with Ease.InOutCubic, whose first moments are almost flat. At sixty frames per second a half-second tween is one thirtieth done after one frame, and the cubic ease turns that into roughly 0.00015 of the distance. The camera would barely creep, so the controller itself has to know about the target.

I could make Move(Transform) do the tracking, but I prefer to leave it alone. Its name and its result today promise a one-off move, and a caller that relies on the camera coming to rest would suddenly have one that never does. A separate Follow method with the same parameters, the same default time and the same Tweener return type says what it does. A short comment on the Transform overload points to it, since that is where somebody with a moving target is likely to look first.

For the glide I don't want to tween the position directly, because its end point changes every frame. Instead I tween a single number, _followProgress, from 0 to 1 with the same easing that Move uses, and work out the position as a Lerp between where the camera stood at the start and where the target is now. Once the number reaches 1 the Lerp yields the target's position exactly, so gliding and staying on the target are one formula, with no hand-over between two modes and no jump at the end.

With the same example under Follow, at a quarter of a second the target is at x = 4.5 and the eased progress is 0.5, so the camera is at x = 2.25. At half a second progress is 1 and the camera is at x = 5, right on the target. At two seconds it is at x = 8. Its z is -10 throughout, because only x and y are taken from the blend.

That depth rule already sits in Move as an assignment to targetPos.z. Both paths need it now, so I put it in a small helper, AtCameraDepth, and let Move call it. For Move the value is the same as before: the camera's current z replaces whatever z came in. In the follow case I apply it to the finished blend rather than to the target alone, so that following never changes the depth, even if something else alters it in the meantime.

The position is written in LateUpdate. Targets most likely move in Update or through tweens of their own, and by default DOTween advances in Update too, so by LateUpdate both the target and the progress are up to date for the frame. Writing it from the tween's setter would depend on script order, and would in any case stop when the tween finishes, which is just when the camera has to start staying on the target.

Ending a follow needs care, because after arrival there is no tween left to kill: _moveTweener is null and the condition in KillMoveTweener is false. If only that branch let go of the target, a Move issued after arrival would start its DOMove and LateUpdate would overwrite it every frame, pinning the camera to the old target. So _followTarget is cleared ahead of the condition. Move calls KillMoveTweener first, and restoring the position ends in Move(_originPos), so both release the target without further changes. The instrument code that moves and zooms in, then restores position and zoom, uses the same calls and gets the same results. Zooming doesn't go through KillMoveTweener, so it can run during a follow.

Letting go without going anywhere needs its own call, StopFollow. It acts only while a target is held; otherwise it would kill an ordinary Move in progress, which a caller who merely wants to end a follow wouldn't expect. When it does act, the glide is killed, the target is dropped and the camera stays where it is.

A target can also be destroyed while it is followed. Unity's comparison with null is true for a destroyed object, so LateUpdate returns early and the camera rests at its last position instead of throwing. A glide still running then counts on to 1 without moving anything, so a callback chained on the returned tween still fires. As with Move, a caller that sets its own OnComplete on that tween replaces the one that clears _moveTweener; following doesn't depend on that callback, only on the target and the progress.

A test should follow a transform that moves every frame and check that the camera's x and y match it once the glide is over, with z untouched. It should then check that Move and RestorePosition after arrival reach their own destinations and stay there, since that is the easiest part to get wrong. Two smaller cases are worth pinning: StopFollow during a plain Move lets that move finish, and destroying the target leaves the camera still and raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Tweens a tk2dCamera's position and zoom, keeping at most one move tween and one zoom tween
  * alive; a new one kills a running one of the same kind. Restore returns both to the position and
- * zoom recorded in Start.
+ * zoom recorded in Start. Follow takes the place of a move: it glides to a moving target and then
+ * stays on it until another move, a restored position or StopFollow ends it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,19 +18,49 @@
 
     private Tweener _moveTweener;
 
+    // The transform the camera keeps to, or null while nothing is followed.
+    private Transform _followTarget;
+
+    // Where the camera stood when the follow began.
+    private Vector3 _followStartPos;
+
+    // Share of the way from there to the target that is covered, from 0 to 1.
+    private float _followProgress;
+
     private Tweener _zoomTweener;
 
     public Tweener Move(Transform target, float time = 0.5f)
     {
+        // Aims at where the target stands now; Follow keeps up with one that moves.
         return Move(target.position, time);
     }
 
     public Tweener Move(Vector3 targetPos, float time = 0.5f)
     {
         KillMoveTweener();
-        // Keeps the camera's own depth, so only x and y change.
-        targetPos.z = _camera.transform.position.z;
+        targetPos = AtCameraDepth(targetPos);
         _moveTweener = _camera.transform.DOMove(targetPos, time).SetEase(Ease.InOutCubic).OnComplete(() =>
+       {
+           _moveTweener = null;
+       });
+
+        return _moveTweener;
+    }
+
+    public Tweener Follow(Transform target, float time = 0.5f)
+    {
+        KillMoveTweener();
+
+        _followTarget = target;
+        _followStartPos = _camera.transform.position;
+        _followProgress = 0f;
+
+        // Tweens only the share of the way covered; LateUpdate turns it into a position, because
+        // the end point moves along with the target.
+        _moveTweener = DOTween.To(() => _followProgress, (float newValue) =>
+       {
+           _followProgress = newValue;
+       }, 1f, time).SetEase(Ease.InOutCubic).OnComplete(() =>
        {
            _moveTweener = null;
        });
@@ -66,6 +97,15 @@
         return Move(_originPos);
     }
 
+    public void StopFollow()
+    {
+        // Without a target the move tween belongs to an ordinary Move, which is left to finish.
+        if (_followTarget != null)
+        {
+            KillMoveTweener();
+        }
+    }
+
     public void Restore()
     {
         RestoreZoom();
@@ -85,11 +125,21 @@
 
     void KillMoveTweener()
     {
+        // A follow outlives its tween, so the target is dropped whether or not one is playing.
+        _followTarget = null;
+
         if (_moveTweener != null && _moveTweener.IsPlaying())
         {
             _moveTweener.Kill();
             _moveTweener = null;
         }
+    }
+
+    private Vector3 AtCameraDepth(Vector3 pos)
+    {
+        // Keeps the camera's own depth, so only x and y change.
+        pos.z = _camera.transform.position.z;
+        return pos;
     }
 
     private void RememberCameraParams()
@@ -103,4 +153,16 @@
     {
         RememberCameraParams();
     }
+
+    private void LateUpdate()
+    {
+        // Also true once the target has been destroyed; the camera then stays where it is.
+        if (_followTarget == null)
+        {
+            return;
+        }
+
+        _camera.transform.position = AtCameraDepth(
+            Vector3.Lerp(_followStartPos, _followTarget.position, _followProgress));
+    }
 }
